When a comet or arrow effect fails to show up as expected, nothing in the Unity log says why. A misspelled mode is ignored, a play mode other than loop does nothing, an unrecognised direction quietly plays the down comet, and an effect with no frames is started as if it had some. All of these look like an art or scene problem until someone steps through the code. Please have each case leave a warning that names the object and the offending value. What the effects do in every case must stay exactly as it is.

The weakness is silence. order_comet is a chain of string comparisons that ends with the comet_off branch and has no fallback, so a mode that matches nothing falls out of the bottom. call_effect does all its work inside a test for "loop", so any other play_mode returns without a trace. Inside it, the last branch loads comet_down for every direction that reached it, whether or not the caller meant down. Each is a plain string mismatch, which the compiler cannot catch.

The second kind of silence is about frames. The arrow branches only set the work flag, and the comment there already says the arrow plays whatever list it holds. If that list is empty or was never assigned, the flag goes on and probably nothing useful is drawn. change_effect has the same hole: it splits the text asset with RemoveEmptyEntries, so a blank asset becomes a zero-length array and is handed to the comet without remark.

Two inputs show the difference. order_comet("comet_rigth") today matches no branch and returns, with nothing logged. With the new fallback it still changes nothing, but the log says the mode 'comet_rigth' is unknown. call_effect("up", "loop") today loads comet_down as though "down" had been asked for. Afterwards it still loads comet_down, and a warning says the direction 'up' is unknown and that comet_down is used instead.

I keep this to warnings and do not tighten behaviour. Rejecting an unknown direction would be stricter, but the existing comment documents the fall back to comet_down, and a caller may lean on it. Throwing on an unknown mode would be worse, since the bullet base class passes its own _mode string straight into order_comet, and a typo there should not interrupt gameplay. Debug.LogWarning fits: it stands out in the console and leaves the control flow alone.

The messages go through one small helper that puts the component and the object's name in front. Several of these controls may exist in a scene, and a bare "unknown mode" would not say which one to open. I put the name into the text and do not rely only on a context object, because the text also survives in a player log. A second helper holds the frame check, so the two arrows and the comet share one rule: a null or zero-length list is worth a warning. Null matters for the arrows, because their lists are assigned from outside; for the comet, Split always returns an array, so only the zero length can occur.

Some edges deserve care. "down" is a legitimate direction that reaches the last branch along with the unknown ones, so that warning has to exclude it, or every ordinary down comet would complain. A null mode or direction concatenates as an empty string and shows up as '', which is readable enough. A text asset containing only line feeds yields no entries and is reported, whereas a lone carriage return before a line feed survives as one entry and is not; I leave the splitting rule as it is. The comment at the top of call_effect says other play modes do nothing, which stops being quite true, so it has to be reworded.

Two things still have to be checked. If eff_play fills its own frame list lazily once work goes on, the arrow check would warn too early; the existing comment about the list it already holds suggests it does not. I also need to confirm that no bullet deliberately passes an unrecognised or blank mode as a way of saying no effect, since that would now produce a warning per call.

A test should capture log output and pin down both halves: that a misspelled mode, a play mode such as "once", the direction "up" and a blank text asset each give one warning containing the value or asset name, and that "down" with a filled asset gives none. It should also assert that "up" still leaves the comet with the comet_down frames, and that an arrow with an empty list still gets its work flag.

@@ -36,10 +36,12 @@
 		if (mode == "arrow_side")
 		{
 			// Only the work flag is set, so the arrow plays whatever frame list it already holds.
+			warn_if_no_frames(arrow_side.ani_frame_data, mode);
 			arrow_side.work=true;
 		}
 		else if (mode == "arrow_down")
 		{
+			warn_if_no_frames(arrow_down.ani_frame_data, mode);
 			arrow_down.work=true;
 		}
 		else if (mode == "comet_right")
@@ -58,6 +60,10 @@
 		{		
 			off_loop_eff();
 		}
+		else
+		{
+			warn("unknown mode '" + mode + "', nothing changed");
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +72,26 @@
 	private void change_effect(TextAsset data)
 	{
 		comet_eff.ani_frame_data = data.text.Split(new char[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		warn_if_no_frames(comet_eff.ani_frame_data, data.name);
+	}
+	
+	/// <summary>
+	/// Reports an effect that is about to start with an empty frame list. The effect is still started.
+	/// </summary>
+	private void warn_if_no_frames(string[] frames, string source)
+	{
+		if (frames == null || frames.Length == 0)
+		{
+			warn("no frames to play for '" + source + "'");
+		}
+	}
+	
+	/// <summary>
+	/// The object's name goes into the text, so a player log also tells which control is meant.
+	/// </summary>
+	private void warn(string message)
+	{
+		Debug.LogWarning("commet_control on '" + name + "': " + message);
 	}
 	
 	/// <summary>
@@ -79,9 +105,13 @@
 	
 	public void call_effect(string data, string play_mode)
 	{
-		// Any play_mode other than loop does nothing, and any direction other than right or left
-		// loads comet_down.
-		if (play_mode == "loop")
+		// Any play_mode other than loop only logs a warning, and any direction other than right or
+		// left loads comet_down, with a warning unless it is down.
+		if (play_mode != "loop")
+		{
+			warn("unknown play mode '" + play_mode + "' for direction '" + data + "', nothing changed");
+		}
+		else
 		{				
 			comet_eff.ani_roop = true;
 			comet_eff.ani_roop_limit=false;
@@ -97,6 +127,10 @@
 			}
 			else
 			{
+				if (data != "down")
+				{
+					warn("unknown direction '" + data + "', using comet_down");
+				}
 				change_effect(comet_down);
 			}
 
